When a cell has more than one pitch-shift panel, changing the pitch, direction or dither on any panel but the first sends the first panel's settings to the algorithm, so the change is lost. A delay set on a later panel is likewise ignored when the buffer size is reported. The algorithm should receive what the user set on the panel they touched. The packed data and the reported buffer size should follow the panel on which each setting was last changed. Cells with a single panel must behave exactly as they do now.

The handlers for pitch, direction and dither all receive a sender, and none of them looks at it. Each one checks that controlarr is not empty and then reads its values from controlarr[0]. That is right only as long as the first panel is the one the user touched. The wiring code builds a new PitchShiftCtrl and attaches the same handlers to it, so every panel built there reports to the same methods, and those methods always answer with the first panel's state.

Two panels make this concrete. Say the first has its slider at 3 with the direction box unchecked, and the user moves the second to 7 with its box checked. Under the present lines t_PitchChanged calls FrequencyChanged(3, false), which is what the listener probably had already. With the sender respected, the same action calls FrequencyChanged(7, true). Dither shows the same pattern: turning the switch on in the second panel while it is off in the first sends 0 today, and should send 1.

The first question is how to get from sender to panel. I do not know whether PitchShiftCtrl raises its events with itself as the sender or passes along the inner slider, switch or checkbox. A plain cast would silently miss the second case. Walking up the Parent chain from whatever control arrives until a PitchShiftCtrl turns up covers both, and costs nothing when the sender is already the panel.

An alternative is to capture the panel in a lambda where the events are attached, which would avoid looking at the sender at all. I decide against it because PackDirection, PackDataDitherOnOff and PackDelay are public and may be called directly from elsewhere with some other sender. Keeping the named handlers with their signatures, and resolving the panel inside them, leaves such callers working. When no known panel can be found from the sender, the code falls back to controlarr[0], which is exactly what those callers get today.

Correcting the handlers alone would leave a trap. PackData also reads controlarr[0], so the next time it ran it would send 3 and false again and undo the 7 and true the listener had just received. BufferSize has the same problem with the delay spinner. Neither has a sender that says which panel matters: BufferSize takes no arguments, and the sender given to PackData probably comes from the stack rather than from a panel. So the cell has to remember where each setting was last changed.

One remembered panel for everything is tempting but wrong. If the user changes the pitch on the second panel and then dither on the first, a single field would point at the first panel, and PackData would send the first panel's pitch, which is not what the listener last heard. I therefore keep three: one for pitch and direction, one for dither, one for delay. Pitch and direction share a field because they always travel together in FrequencyChanged, so the pair that is packed matches the pair that was sent.

I also consider copying a changed value into all other panels so that they agree. That would make the choice of panel irrelevant, but assigning to the slider or checkbox may raise the same events again, and then I would need protection against re-entry. It would also alter what users see in panels they did not touch. Remembering the source is smaller and only affects what is read.

A remembered panel can go stale if the cell's controls are rebuilt. For that reason a panel only counts while it is still in controlarr; otherwise the first one is used. I do the search with Count and the indexer, since those are the operations this class already relies on. The same rule covers a freshly loaded cell, where nothing has been changed yet and all three fields are null: PackData and BufferSize then read the first panel as they do now. The fields are marked NonSerialized because they describe a session and not a saved setting.

PackDelay needs a little care. It has no check for an empty controlarr today and simply calls DisableCommunication. If it resolved the panel unconditionally, the fallback to controlarr[0] could fail on an empty list where nothing fails now. So it records the panel only when there is at least one, and calls DisableCommunication in every case. The comments that say a delay change does nothing else have to be brought in line.

What PackData sends keeps its shape: slider value, dither flag, the spinner's SetInitialValue, then the direction flag, in that order and from the same properties. BufferSize still returns CurrentValue as text. The difference between SetInitialValue and CurrentValue is a separate matter, and changing which one is packed could affect the receiver, so I leave it. The listener also remains the one at AlgStack[0]. I take the panels to be several views onto that one algorithm; if they turn out to map to separate entries in AlgStack, the target would need attention too, and that still has to be checked.

With a single panel nothing should move. The sender leads either to that panel or to no known panel, and both end at controlarr[0], so the arguments to FrequencyChanged and DitherOn are the ones passed today.

Tests should use two panels with different values. They should pin that a change on the second reaches the listener with the second's values, both when the sender is the panel and when it is a child control of it. They should pin the mixed case, with pitch changed on one panel and dither on the other, and check that PackData takes each from the right place. A delay change on the second panel should show up in BufferSize. Finally, an unrelated sender and a remembered panel that has left controlarr should both lead back to the first panel.

@@ -1,7 +1,9 @@
 /*
  * Builds the pitch-shift control panel for this cell and forwards its settings to the first
  * algorithm in AlgStack, cast to IPitchShiftListener. The event handlers read the current settings
- * from controlarr[0] rather than from the event sender. Pitch and direction changes both send the
+ * from the panel that raised the event, and fall back to controlarr[0] when the sender does not
+ * belong to a panel of this cell. PackData and BufferSize read each setting from the panel on
+ * which it was last changed. Pitch and direction changes both send the
  * slider value and the up/down checkbox together through FrequencyChanged, and dither changes go
  * through DitherOn. PackData sends four control values through SendData, and BufferSize reports
  * the delay spinner's current value.
@@ -27,6 +29,15 @@
     public class AdvPCell : BaseCell, IBufferSize
     {
 
+        // The panels on which pitch or direction, dither and delay were last changed. They are null
+        // until the first change, and are not part of the saved state.
+        [NonSerialized]
+        private PitchShiftCtrl pitchCtrl;
+        [NonSerialized]
+        private PitchShiftCtrl ditherCtrl;
+        [NonSerialized]
+        private PitchShiftCtrl delayCtrl;
+
         // This is the constructor of the class AdvP
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AdvPCell()
@@ -55,7 +66,8 @@
             PitchShiftCtrl t = new PitchShiftCtrl();
             ((CustomADIControls.MySliderEQ)t.PitchShiftSlider).MajorTickFrequency = 20.0;
             // Pitch and direction changes both end in the same FrequencyChanged call, while a
-            // delay change only disables communication.
+            // delay change sends nothing to the listener: it notes the panel and disables
+            // communication.
             t.DitherOnOffChanged += new EventHandler(PackDataDitherOnOff);
             t.DelaySizeChanged += new EventHandler(PackDelay);
             t.DirectionChanged += new EventHandler(PackDirection);
@@ -73,7 +85,39 @@
             {
                 return;
             }
-            (AlgStack[0] as IPitchShiftListener).FrequencyChanged(((CustomADIControls.MySliderEQ)((controlarr[0] as PitchShiftCtrl).PitchShiftSlider)).Value, (controlarr[0] as PitchShiftCtrl).UpDowncheckBox.Checked);
+            pitchCtrl = CtrlFromSender(sender);
+            (AlgStack[0] as IPitchShiftListener).FrequencyChanged(((CustomADIControls.MySliderEQ)(pitchCtrl.PitchShiftSlider)).Value, pitchCtrl.UpDowncheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Finds the panel an event came from. The sender may be the panel itself or a control
+        /// inside it, so the parents are searched as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PitchShiftCtrl CtrlFromSender(object sender)
+        {
+            System.Windows.Forms.Control ctrl = sender as System.Windows.Forms.Control;
+            while (ctrl != null && !(ctrl is PitchShiftCtrl))
+            {
+                ctrl = ctrl.Parent;
+            }
+            return CtrlOrFirst(ctrl as PitchShiftCtrl);
+        }
+
+        /// <summary>
+        /// Returns the given panel while it is still in controlarr, and the first panel otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PitchShiftCtrl CtrlOrFirst(PitchShiftCtrl ctrl)
+        {
+            for (int i = 0; i < controlarr.Count; i++)
+            {
+                if (object.ReferenceEquals(controlarr[i], ctrl))
+                {
+                    return ctrl;
+                }
+            }
+            return controlarr[0] as PitchShiftCtrl;
         }
 
         /// <summary>
@@ -87,7 +131,8 @@
             {
                 return;
             }
-            (AlgStack[0] as IPitchShiftListener).FrequencyChanged(((CustomADIControls.MySliderEQ)((controlarr[0] as PitchShiftCtrl).PitchShiftSlider)).Value, (controlarr[0] as PitchShiftCtrl).UpDowncheckBox.Checked);
+            pitchCtrl = CtrlFromSender(sender);
+            (AlgStack[0] as IPitchShiftListener).FrequencyChanged(((CustomADIControls.MySliderEQ)(pitchCtrl.PitchShiftSlider)).Value, pitchCtrl.UpDowncheckBox.Checked);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +145,8 @@
             // The switch state is sent as a double, for example 1 when the switch is on and 0 when
             // it is off.
             double truncation = 0;
-            if ((controlarr[0] as PitchShiftCtrl).ditherswitch.On)
+            ditherCtrl = CtrlFromSender(sender);
+            if (ditherCtrl.ditherswitch.On)
             {
                 truncation = 1;
             }
@@ -109,7 +155,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PackDelay(object sender, EventArgs evt)
         {
-            // A delay change sends no value to the listener and only calls DisableCommunication.
+            // A delay change sends no value to the listener. It notes the panel for PackData and
+            // BufferSize, and calls DisableCommunication even when there is no panel yet.
+            if (controlarr.Count > 0)
+            {
+                delayCtrl = CtrlFromSender(sender);
+            }
             DisableCommunication();
         }
 
@@ -128,10 +179,12 @@
                 //Creat new arraylist and and put the four values into the array list then send
                 ArrayList aList = new ArrayList();
 
-                aList.Add(((CustomADIControls.MySliderEQ)((controlarr[0] as PitchShiftCtrl).PitchShiftSlider)).Value);
-                aList.Add((controlarr[0] as PitchShiftCtrl).ditherswitch.On);
-                aList.Add((controlarr[0] as PitchShiftCtrl).delaySpinText.SetInitialValue);
-                aList.Add((controlarr[0] as PitchShiftCtrl).UpDowncheckBox.Checked);
+                //Each value comes from the panel on which it was last changed
+                PitchShiftCtrl pitchSource = CtrlOrFirst(pitchCtrl);
+                aList.Add(((CustomADIControls.MySliderEQ)(pitchSource.PitchShiftSlider)).Value);
+                aList.Add(CtrlOrFirst(ditherCtrl).ditherswitch.On);
+                aList.Add(CtrlOrFirst(delayCtrl).delaySpinText.SetInitialValue);
+                aList.Add(pitchSource.UpDowncheckBox.Checked);
                 SendData(sender, aList);
             }
         }
@@ -142,7 +195,7 @@
         {
             // Reads CurrentValue, while PackData sends SetInitialValue, so the two can differ.
             // There is no empty check on controlarr here.
-            return (controlarr[0] as PitchShiftCtrl).delaySpinText.CurrentValue.ToString();
+            return CtrlOrFirst(delayCtrl).delaySpinText.CurrentValue.ToString();
         }
     }
 }
